The out-of-time screen only offers ads that happen to be loaded at the instant it opens. If Unity Ads has no rewarded video ready yet, the "earn minerals" button is hidden and never comes back, even when a video finishes loading a second later. If the Chartboost interstitial is not cached, the screen only asks for one and shows nothing. A player who skips the rewarded video also loses the offer for the rest of the visit. Ads that become ready shortly after the screen opens should still be offered, within reasonable time limits.

Today `Start` makes its ad decisions exactly once. It calls `Advertisement.isReady(null)` and turns the `EarnMineralsButton` on or off from that single answer. For the interstitial, it checks `Chartboost.hasInterstitial(CBLocation.Default)`. If nothing is cached it calls `cacheInterstitial` and stops there, and the comment says plainly that this only prepares one for a later visit. After that nothing in the script looks at ad readiness again. Ad networks commonly finish loading a few seconds after a scene opens, so on many visits the player is offered neither ad, even though one becomes available while they are still reading the summary.

The rewarded button has a second, quieter problem. Once `Start` calls `SetActive(false)` on it, `GameObject.Find("EarnMineralsButton")` can no longer find it, because `Find` skips inactive objects. Even if I wanted to switch the button back on later by name, I couldn't. So I need to keep a reference to the button, taken in `Start` while it is still active, and use that reference everywhere. That includes `ShowVideo`, which currently looks the button up by name again.

My approach is to poll. If the rewarded video is not ready at `Start`, I start a coroutine that checks `Advertisement.isReady(null)` at a fixed interval. It shows the button the first time the answer is true and gives up after a time limit. The interstitial gets the same treatment. When `Start` has to call `cacheInterstitial`, it also starts a coroutine that checks `Chartboost.hasInterstitial(CBLocation.Default)` at the same interval and calls `showInterstitial` once it is ready, within a shorter limit. Polling only uses calls the file already makes in the same way. It fits the coroutine style the script already uses in `StopRecording` and `HideGotMinerals`.

The code suggests an alternative: hook into the ad SDKs' own "ad loaded" notifications. That would mean registering delegates this script has never touched. It would also mean unregistering them when the scene changes, because a callback could otherwise arrive after this object is destroyed. Coroutines avoid that problem. `Application.LoadLevel` destroys the object, and its coroutines stop with it, so a pending poll can never fire into the next scene. That is why the navigation handlers need no changes.

The time limits matter, and they differ for the two ads. The rewarded offer is opt-in. A button that appears after ten or twenty seconds is harmless, so I give it 30 seconds. An interstitial is not opt-in. One that pops up long after the screen opened would interrupt whatever the player is doing, so I cap that wait at 5 seconds. I poll every 0.5 seconds. Because 0.5 is exact in binary, the float accumulator reaches the limits exactly: at most 60 checks for the rewarded video and 10 for the interstitial. If the interstitial arrives after the 5 seconds, it simply stays cached for a later visit, as it does today. I put the three values in named constants with a comment, so they are easy to tune.

The interstitial poll has to respect the same conditions that gate the interstitial in `Start`. The start condition already requires `!PDO.DID_WATCH_VIDEO`. Inside the poll I recheck `PDO.DID_WATCH_VIDEO` on every iteration and stop as soon as it is true. `ShowVideo` sets that flag before the video starts, so a player who taps "earn minerals" while the interstitial is still loading never gets the interstitial afterwards. This keeps the promise in the existing comment that even a skipped video suppresses interstitials. I will extend that comment to say it also cancels a pending one.

The rewarded poll needs no such flag. It only runs while the button is hidden, and the player cannot tap a hidden button. The poll stops as soon as it reveals the button. So there is never a rewarded poll running while a rewarded video plays, and there is never more than one rewarded poll at a time.

That brings up the skipped-video case. Today `ShowVideo` hides the button before showing the ad. If the result is anything other than "Finished", the callback only resets `Time.timeScale` to 1, and the offer is gone for the rest of the visit. A player who skipped or had a failed load cannot try again. With the reference and the poll in place, the fix is small. In the non-finished branch, after restoring the time scale, I start the rewarded poll again. The button comes back once another video is ready. When the video finished, the button stays hidden as before, so the reward is still granted at most once per finished view, and `didCompleteUnityAdsVideo` stays unchanged.

The recording branch stays as it is. When `Everyplay.IsRecording()` is true, `Start` runs `StopRecording` and offers no interstitial, and I leave that alone, so the interstitial poll never starts in that case. The rewarded button already follows `isReady` while recording. Every handler, `ShowVideo` included, returns early while recording, so a button revealed by the poll during that second behaves exactly like one that was ready at `Start`. The recording case gains nothing new and loses nothing.

Timing also deserves a check. `WaitForSeconds` uses scaled time, and `ShowOptions.pause` is set to true, so the game may sit at a time scale of zero while a rewarded video plays. The rewarded poll is not running then. An interstitial poll could be waiting, in which case it stalls until time resumes. On its next check it sees `DID_WATCH_VIDEO` set and exits. A stall is harmless and cannot cause an interstitial to appear over the video.

Here is a concrete rewarded case. A Unity Ads video becomes ready 2.3 seconds after the screen opens. Today `isReady` returns false at `Start`, the button is hidden, and it stays hidden. With the polling, the checks at 0.5, 1.0, 1.5 and 2.0 seconds find nothing. The check at 2.5 seconds finds the video and the button appears.

Here is an interstitial case. It is level 3, no video has been watched, and the roll is 0.8, which passes the greater-than-0.3 test. There is no cached interstitial. Today `cacheInterstitial` runs and the player sees nothing. With the polling, if the ad is cached at 1.2 seconds, the check at 1.5 seconds shows it. If it is cached at 7 seconds, all ten checks up to 5.0 seconds fail, nothing is shown, and the ad is kept for a later visit, exactly as before.

Callers see no change in shape. `ShowVideo`, `RetryLevel`, `ShowGameBoard`, `OpenStore` and `ShowStartMenu` keep their names and signatures, and existing button wiring keeps working. `ShowVideo` now uses the stored reference instead of searching by name, which gives the same result whenever the button could be tapped. The visible differences are only the ones intended: the button can appear late, it can reappear after a skip, and an interstitial can appear a few seconds late.

For testing, I would pin down these points. An ad that becomes ready before the rewarded limit makes the button visible on the next poll. An ad that stays unready past the limit leaves it hidden. A skipped or failed result brings the button back once another video is ready, and a finished result does not. An interstitial cached within 5 seconds is shown once, one cached later is not shown, and any interstitial wait ends without showing anything once `DID_WATCH_VIDEO` becomes true. The recording path should still start no interstitial wait.

@@ -13,6 +13,14 @@
 	private GameDataObject PDO;
 	private Text summaryText;
 	private GameObject gotMinerals;
+	private GameObject earnMineralsButton;
+
+	// Ads that are not ready yet are checked every AD_POLL_INTERVAL seconds, for up to
+	// REWARDED_WAIT seconds for the rewarded video and INTERSTITIAL_WAIT seconds for the
+	// interstitial. A late interstitial is left cached for a later visit instead.
+	private const float AD_POLL_INTERVAL = 0.5f;
+	private const float REWARDED_WAIT = 30f;
+	private const float INTERSTITIAL_WAIT = 5f;
 
 
 	void Start () {
@@ -31,11 +39,15 @@
 
 		PDO.SendEndData();
 
+		// Keep a reference: once inactive, the button can no longer be found by name.
+		// Videos often finish loading after the screen opens, so readiness is polled.
+		earnMineralsButton = GameObject.Find("EarnMineralsButton");
 		if (Advertisement.isReady(null))
 		{
-			GameObject.Find("EarnMineralsButton").SetActive(true);
+			earnMineralsButton.SetActive(true);
 		}else{
-			GameObject.Find("EarnMineralsButton").SetActive(false);
+			earnMineralsButton.SetActive(false);
+			StartCoroutine(WaitForRewardedVideo());
 		}
 
 		gotMinerals = GameObject.Find("GotMinerals");
@@ -47,8 +59,8 @@
 			StartCoroutine(StopRecording());
 		}else{
 			// Interstitial only if no rewarded video was watched, the level is past 1, and a
-			// random roll above 0.3 passes (about 70%). With none cached, it only caches one for a
-			// later visit.
+			// random roll above 0.3 passes (about 70%). With none cached, it caches one and shows
+			// it if it arrives within INTERSTITIAL_WAIT seconds; otherwise it stays for a later visit.
 			if (!PDO.DID_WATCH_VIDEO&&PDO.LAST_SELECTED_LEVEL>1&&Random.Range(0f,1f)>0.3f)
 			{
 				if (Chartboost.hasInterstitial(CBLocation.Default))
@@ -56,6 +68,7 @@
 					Chartboost.showInterstitial(CBLocation.Default);
 				}else{
 					Chartboost.cacheInterstitial(CBLocation.Default);
+					StartCoroutine(WaitForInterstitial());
 				}
 			}
 		}
@@ -71,6 +84,43 @@
 	}
 
 
+	IEnumerator WaitForRewardedVideo()
+	{
+		float waited = 0f;
+		while (waited < REWARDED_WAIT)
+		{
+			yield return new WaitForSeconds(AD_POLL_INTERVAL);
+			waited += AD_POLL_INTERVAL;
+			if (Advertisement.isReady(null))
+			{
+				earnMineralsButton.SetActive(true);
+				yield break;
+			}
+		}
+	}
+
+
+	IEnumerator WaitForInterstitial()
+	{
+		float waited = 0f;
+		while (waited < INTERSTITIAL_WAIT)
+		{
+			yield return new WaitForSeconds(AD_POLL_INTERVAL);
+			waited += AD_POLL_INTERVAL;
+			// A rewarded video started meanwhile cancels the interstitial.
+			if (PDO.DID_WATCH_VIDEO)
+			{
+				yield break;
+			}
+			if (Chartboost.hasInterstitial(CBLocation.Default))
+			{
+				Chartboost.showInterstitial(CBLocation.Default);
+				yield break;
+			}
+		}
+	}
+
+
 	public void ShowVideo()
 	{
 		if (Everyplay.IsRecording())
@@ -83,10 +133,11 @@
 			GameObject.Find("Background").GetComponent<MenuBackgroundScript>().PauseBackgrdoundMusic();
 		}
 
-		// Set before the result is known, so even a skipped video suppresses later interstitials.
+		// Set before the result is known, so even a skipped video suppresses later interstitials,
+		// including one still being waited for.
 		PDO.DID_WATCH_VIDEO = true;
 
-		GameObject.Find("EarnMineralsButton").SetActive(false);
+		earnMineralsButton.SetActive(false);
 		ShowOptions so = new ShowOptions();
 		so.pause = true;
 		so.resultCallback = (ShowResult result) =>
@@ -96,6 +147,8 @@
 				didCompleteUnityAdsVideo();
 			}else{
 				Time.timeScale=1;
+				// A skipped or failed video offers the reward again once a video is ready.
+				StartCoroutine(WaitForRewardedVideo());
 			}
 		};
 
